Slot highlighting on the equipment panel can get stuck. When a second slot type is selected while another is still marked, the first slot's highlight stays on, and clearing afterwards only removes the newer one. If the panel is hidden while a slot is marked, or another hero is shown, the old highlight is still there on the next visit. When more than one slot shares a type, only the first one lights up. The highlight should always show exactly the slots of the current selection, and nothing after it is cleared, the panel is hidden or the hero changes.

The selection state today is one `SlotType` field, `_currentSelected`. `SelectSlot` checks three things: the panel is active, `GetItemBySlotType(type)` finds a slot, and the type is in `SlotsToCheck`. It then stores the type and turns on that slot's `Background` child. `DeselectSlots` does the reverse. Only when `_currentSelected` is not `None` does it look the slot up again by type, turn its `Background` off and reset the field. `GetItemBySlotType` is `_items.FirstOrDefault(x => x.Slot == type)`.

The first weakness is that `SelectSlot` never clears an earlier mark. Call `SelectSlot(SlotType.Head)` and then `SelectSlot(SlotType.Weapon)` with no deselect in between. Both backgrounds are on and `_currentSelected` is `Weapon`. A later `DeselectSlots` looks up `Weapon` and turns only that one off. The Head background is now orphaned, and nothing in the panel switches it off again until Head is selected and deselected once more, because the panel no longer remembers it. Item probably calls these methods while a drag is under way, since it checks whether this panel is active in the hierarchy, so a missed release or two quick selections is enough to get there.

The second weakness is lifetime. `Hide` only calls `base.Hide()` and turns the 3D renderer off. `Show` refills the slots but leaves the `Background` objects alone. A slot that was marked when the panel closed is still marked when it reopens. `_currentSelected` still names that type as well. The same goes for `Set`, which swaps `mHero` without touching the selection, so a mark made for one hero shows on the next.

The third is that `FirstOrDefault` picks one slot. If the Slots container ever holds two children with the same `Slot`, only the first lights up when that type is chosen. That is true whatever `SlotsToCheck` says, since the list only filters which types may be selected. A ring type is the obvious candidate for appearing twice, though whether the current layout does that still has to be checked. Either way the panel should not depend on it.

There is also a quiet crash. Both methods call `transform.Find("Background").gameObject` with no check. A slot prefab without that child throws a NullReferenceException the moment it is selected.

My approach is to stop deriving the marked objects from the type. Instead I record the exact `Background` objects that were turned on. A `List<GameObject>` named `_highlighted` holds them. Deselecting then turns off precisely what selecting turned on, whatever type it was and however many slots it covered. `_currentSelected` stays and keeps its meaning: it is the type currently shown, or `None`. That needs `System.Collections.Generic`, so the import comes along.

One alternative the code suggests is to keep the single-slot model and simply call `DeselectSlots()` at the top of `SelectSlot`. That fixes the Head/Weapon case. It does nothing for several slots of one type, and the lookup-by-type on deselect would still break if a slot's type changed between the two calls. Another alternative is to turn off every background in a loop on each deselect. That works, but it touches every slot each time and hides the fact that the panel should know what it marked. Recording the marked objects is both exact and cheap.

To avoid calling `Find` on every selection, `Awake` caches each slot's `Background` in a `_backgrounds` array with the same index as `_items`. The existing comment already ties `_items` to child order, so the cache follows the same rule and I extend that comment. A slot with no `Background` gets a null entry and is skipped when marking, which removes the crash. `Awake` also switches each cached background off, so the panel starts from a known state instead of trusting the prefab.

`SelectSlot` keeps the same guards, written as an active check, a `SlotsToCheck.Contains` check and a new `HasSlot` helper that uses `Any` in place of the `FirstOrDefault` null test. The "ignored" cases behave as today. A type that no slot has, or one outside the ten in `SlotsToCheck`, still leaves the current selection exactly as it was; the call does not clear it. Selecting the type that is already current returns early too, since its slots are already lit. For a new type, it first deselects the old marks, then turns on the background of every slot whose `Slot` matches and records each one, and finally stores the type. `GetItemBySlotType` has no caller left once this is done, so `HasSlot` replaces it.

`DeselectSlots` keeps its early return when `_currentSelected` is `None`. Otherwise it walks `_highlighted`, turns each entry off, clears the list and resets the field. It stays public and parameterless, so whatever calls it today, Item probably among them, keeps working.

`Hide` calls `DeselectSlots()` before `base.Hide()`. `Show` calls it after the slots are refilled. That covers a panel deactivated some other way than through `Hide`. `Set` calls it before taking the new hero. Because `_highlighted` is initialised where it is declared and starts empty with `_currentSelected` at `None`, calling `DeselectSlots` from `Set` is harmless even if `Set` ever runs before the first `Show`.

Worked through with values: select Head, then Weapon, then deselect. Today Head stays lit, Weapon goes dark and `_currentSelected` ends at `None`. With the new lines, selecting Weapon first turns Head off, and the deselect turns Weapon off, so nothing stays lit. For a layout where slots 7 and 8 both report the same type, selecting it today lights slot 7 only. With the new lines it lights both and records both, and deselecting turns both off. For hiding with Head selected, today the panel reopens with Head lit and `_currentSelected` still Head. With the new lines it reopens clean.

Nothing else a caller sees changes. Equipment write-back on input release, the stats text, the experience button and the positions passed to the inventory are untouched, and the public signatures of `SelectSlot`, `DeselectSlots`, `Show`, `Hide` and `Set` are the same.

A test should pin down five things. Selecting one type and then another leaves only the second type's backgrounds active. Deselecting afterwards leaves every background inactive. Selecting a type shared by two slots activates both. Selecting a type that is missing from the slots or from `SlotsToCheck` leaves the existing selection intact. Hiding, calling `Show` again or calling `Set` with another hero leaves no background active. It is also worth checking that a slot without a `Background` child can be selected without throwing.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Panel for inspect information about hero and modify equipment
@@ -31,6 +32,10 @@
     private RectTransform _slots;
     private Item[] _items;
     private SlotType _currentSelected = SlotType.None;
+    // Background child of each slot, by the same index as _items; null when a slot has none.
+    private GameObject[] _backgrounds;
+    // Backgrounds turned on by the current selection, so exactly these are turned off again.
+    private readonly List<GameObject> _highlighted = new List<GameObject>();
     private SlotType[] SlotsToCheck = new [] { SlotType.Belt, SlotType.Boots, SlotType.Chest, SlotType.Hands, SlotType.Head, SlotType.Legs, SlotType.Neck, SlotType.Ring, SlotType.Shoulders, SlotType.Weapon };
 
     public PanelEquipment()
@@ -51,17 +56,27 @@
         _slots = transform.Find("Slots").GetComponent<RectTransform>();
 
         // There is one Item per child of Slots, in child order. Show reads mHero.Equipment with
-        // the same index, so the child order must match the hero's equipment order.
+        // the same index, so the child order must match the hero's equipment order. The
+        // Background child of each slot is cached under the same index and starts switched off.
         _items = new Item[_slots.childCount];
+        _backgrounds = new GameObject[_items.Length];
         _expButton = transform.Find("ButtonExp").GetComponent<Button>();
 
         for (int i = 0; i < _items.Length; i++){
             _items[i] = _slots.GetChild(i).GetComponent<Item>();
+
+            Transform background = _items[i].transform.Find("Background");
+            if (background != null){
+                _backgrounds[i] = background.gameObject;
+                _backgrounds[i].SetActive(false);
+            }
         }
     }
 
     public void Set(Hero hero)
     {
+        // A highlight made for the previous hero does not carry over to this one.
+        DeselectSlots();
         mHero = hero;
         mCharacter.texture = Content.Get<Texture>("RenderTextures/" + mHero.mData.mType);
         mCharacter.SetNativeSize();
@@ -126,11 +141,14 @@
             }
         }
 
+        // A highlight left over from an earlier visit never carries into a fresh view.
+        DeselectSlots();
         SetButtonExpActive();
     }
 
     public override void Hide()
     {
+        DeselectSlots();
         base.Hide();
         ManagerUI.Set3DRenderer(false);
     }
@@ -153,29 +171,50 @@
 
     public void SelectSlot(SlotType type)
     {
-        // The call is ignored while the panel is inactive, when no slot has that type, or when the
-        // type is not one of the ten equipment slots in SlotsToCheck.
-        if (!this.gameObject.activeInHierarchy || GetItemBySlotType(type) == null || !SlotsToCheck.Contains(type))
+        // The call is ignored while the panel is inactive, when the type is not one of the ten
+        // equipment slots in SlotsToCheck, or when no slot has that type; the current selection
+        // then stays as it is.
+        if (!this.gameObject.activeInHierarchy || !SlotsToCheck.Contains(type) || !HasSlot(type))
             return;
 
+        // The slots of this type are already marked.
+        if (type == _currentSelected)
+            return;
+
+        // Only one slot type is marked at a time, so marks left by an earlier selection go first.
+        DeselectSlots();
+
+        // A selected slot is marked by turning on its Background child. Every slot of the type is
+        // marked, not only the first one; slots without a Background are skipped.
+        for (int i = 0; i < _items.Length; i++){
+            if (_items[i].Slot != type || _backgrounds[i] == null)
+                continue;
+
+            _backgrounds[i].SetActive(true);
+            _highlighted.Add(_backgrounds[i]);
+        }
+
         _currentSelected = type;
-        // A selected slot is marked by turning on its Background child.
-        GetItemBySlotType(_currentSelected).transform.Find("Background").gameObject.SetActive(true);
     }
 
     public void DeselectSlots()
     {
-        if(_currentSelected != SlotType.None)
-        {
-            GetItemBySlotType(_currentSelected).transform.Find("Background").gameObject.SetActive(false);
-            _currentSelected = SlotType.None;
-        }
-    }
-
-    private Item GetItemBySlotType(SlotType type)
-    {
-        // Returns the first slot whose Slot matches, or null when none does.
-        return _items.FirstOrDefault(x => x.Slot == type);
+        if (_currentSelected == SlotType.None)
+            return;
+
+        // Turns off every Background the current selection turned on, whichever type it was.
+        for (int i = 0; i < _highlighted.Count; i++){
+            _highlighted[i].SetActive(false);
+        }
+
+        _highlighted.Clear();
+        _currentSelected = SlotType.None;
+    }
+
+    private bool HasSlot(SlotType type)
+    {
+        // True when at least one slot's Slot matches.
+        return _items.Any(x => x.Slot == type);
     }
 
     private void SetButtonExpActive()
